Pasting into a record grid does nothing unless a form writes its own paste handling, so rows copied out of one grid cannot be put back into another. Copying is also lopsided: it only works for whole selected rows, and copying a selection of single cells puts an empty string on the clipboard. Grids should exchange data through the clipboard in both directions. Whole rows copied with their header line should come back as new rows, and a block of plain values should overwrite cells from the current cell onward. The form's insert and modify permissions must be respected.

The base form routes clipboard commands to whichever control has focus. For a text box, Cut, Copy and Past just call the box's own methods. For a grid, Copy builds tab-separated text only when `dg.SelectedRows.Count > 0`: a header line with every column's HeaderText, then one line per selected bound row. When the user has only selected cells, which is the normal state of a grid in cell-select mode, `cdata` stays empty and an empty string still goes to the clipboard. On the paste side, Past hands every grid paste to PastGridData, which is virtual and empty. So in any form that does not override it, the paste command does nothing at all.

That leaves the grid half of the clipboard feature unfinished. The text Copy writes has a clear, documented shape, yet nothing in the base form reads it back. Meanwhile ModifyAllowed is set to true in the constructor and can be narrowed by derived forms, but no code in the base ever consults it. A default grid paste is exactly the kind of operation that flag is meant to govern.

I want one coherent round trip. Copy keeps its whole-row format unchanged. When no whole rows are selected, it copies the selected cells as a block. PastGridData gets a default body that reads clipboard text and decides between two meanings. If the first line is a header, the following lines are appended as new rows. Otherwise the text is a block of values written over existing cells, starting at the current cell.

Header detection rests on what Copy produces. Every field of the first line has to match the HeaderText of a grid column, and each column can be claimed only once, so duplicate headers map to successive columns. Matching by header text rather than by position also lets rows copied from a different grid with the same column names land correctly, and hidden columns take part because Copy includes them. I also require at least two lines before treating the first as a header. Otherwise a single pasted value that happens to equal a column title, say "Name", would be swallowed as a header with no data.

The row path takes the grid's own BindingSource, as Delete and InsertNewRow already do for grids. It reads InsertAllowed, the same flag that governs F3, and it also returns early when the list's AllowNew is false, so AddNew never throws. For each data line it calls AddNew, finds the grid row bound to the returned item, fills the matched cells and calls EndEdit. It searches from the bottom up, because a newly added item normally sits at the end. If the list rejects the row on EndEdit, for instance because a required column is empty, I cancel that add and stop. That way no half-filled row stays pending. Blank lines are skipped on this path, since an empty appended row is almost never intended.

The block path reads ModifyAllowed. It walks the visible columns in DisplayIndex order, starting from the current cell's column, and moves down through visible rows from the current row. It stops at the end of the list or at the new-row line, and it never adds rows. That keeps overwriting and inserting under their separate permissions. Read-only cells are skipped individually, and a read-only grid is refused outright, matching CopyPrevious. There is one extra convenience: a single value pasted while several cells are selected fills every writable selected cell outside the new-row line.

For the values themselves I considered writing the raw string the way CopyPrevious assigns `cell.Value`. That breaks for numeric and date columns. Going through the bound item's property descriptors would be a second path parallel to the grid. Instead I let each cell parse the text with `ParseFormattedValue` and its inherited style, the same way it parses typed input. That applies the cell's culture and maps an empty field to the column's null value, which mirrors Copy writing nothing for a null cell. A value that does not parse is skipped, in the same spirit as the swallowed exceptions in CopyPrevious and Delete, and the rest of the paste continues. Check box cells do not accept text here and are simply left alone.

The cell-block copy spans every row and every visible column that holds a selected cell, ordered as on screen. Unselected cells inside that rectangle are written as empty fields so every value keeps its position. Rows without a bound item are left out, just as the row copy leaves out the new-row line. No header line is written, so pasting this text back naturally takes the block path. To share the tab character between copy and paste, I move it from a local in Copy to a class-level constant with the same name.

Example one: a grid with columns Code and Name, one selected row holding "A" and "x". Copy gives "Code", tab, "Name", newline, "A", tab, "x", newline, as today. Pasting that into a focused grid currently does nothing. With the new lines, the trailing line break is dropped, the first line matches both headers, and the second line is added as one new row with Code "A" and Name "x", provided InsertAllowed and the list allow it.

Example two: the clipboard holds "5", tab, "6", newline, "7", tab, "8". The current cell is in row 2, in the second visible column. Today nothing happens. Now row 2 receives 5 and 6 in that column and the next visible one, row 3 receives 7 and 8, and the cells are parsed into numbers if the columns are numeric. If row 3 is the new-row line, only row 2 changes. Similarly, copying cells B1 and C2 in cell-select mode used to yield an empty string. Now it yields two lines, "B1-value", tab, empty, and then empty, tab, "C2-value".

Forms that override PastGridData keep their own behavior, since the default only runs through the base body. The optimize-order form is one such form. Its Delete and reposControls overrides are untouched. Existing Copy output for whole rows is unchanged, so anything already pasting that text elsewhere sees the same clipboard content.

Several comments become false and need mending. The file header gains a sentence on grid paste. The field comment on `_InsertAllowed` now names paste as a second reader, and `_ModifyAllowed` gets a comment saying what reads it. The comment in Copy that promises an empty string for cell selections changes. So does the comment in Past that says grid pasting only works through an override.

A test should pin down the round trip: copy selected rows and paste them into a bound grid over a DataTable, then confirm the new rows hold the same values. It should also check that InsertAllowed false adds nothing, ModifyAllowed false leaves cells unchanged, a lone value equal to a header text overwrites the current cell, and an unparsable number leaves that cell alone while its neighbours still change.

@@ -5,7 +5,8 @@
  * the mouse wheel lead into the same virtual methods, so a derived form changes behavior by
  * overriding them. MDI children share their maximized or normal state through the parent's
  * childstate, which is read on load and written on close. A lookup closed with OK raises
- * OnLookupOK.
+ * OnLookupOK. A grid paste reads tab-separated clipboard text: a header line as written by a
+ * whole-row copy appends rows, any other text overwrites cells from the current cell onward.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// Designer components
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Field separator of the grid clipboard text, shared by copy and paste
+        /// </summary>
+        private const char TAB = (char)0x09;
 
         #endregion
 
@@ -126,7 +132,8 @@
         }
 
         /// <summary>
-        /// Read by InsertNewRow; when false, InsertNewRow does nothing.
+        /// Read by InsertNewRow and by the default grid paste; when false, InsertNewRow does
+        /// nothing and pasted rows with a header line are not appended.
         /// </summary>
         private bool _InsertAllowed;
 
@@ -139,6 +146,10 @@
             set { _InsertAllowed = value; }
         }
 
+        /// <summary>
+        /// Read by the default grid paste; when false, pasted values never overwrite existing
+        /// cells.
+        /// </summary>
         private bool _ModifyAllowed;
 
         /// <summary>
@@ -384,11 +395,11 @@
                     if (dg.DataSource is BindingSource)
                     {
                         string cdata = "";
-                        // If no whole rows are selected (for instance only single cells), cdata
-                        // stays empty and an empty string is still put on the clipboard below.
+                        // Whole selected rows are copied with a header line; when no whole rows
+                        // are selected (for instance only single cells), the selected cells are
+                        // copied as a block without one, further below.
                         if (dg.SelectedRows.Count > 0)
                         {
-                            char TAB = (char)0x09;
                             int cnt = 0;
                             foreach (DataGridViewColumn dc in dg.Columns)
                             {
@@ -430,10 +441,63 @@
                                 }
                             }
                         }
+                        else if (dg.SelectedCells.Count > 0)
+                        {
+                            cdata = CopyCellBlock(dg);
+                        }
                         Clipboard.SetDataObject(cdata);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds tab-separated text from the selected cells of a grid
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <returns></returns>
+        private static string CopyCellBlock(DataGridView dg)
+        {
+            // The block spans every row and visible column holding a selected cell, in screen
+            // order. Unselected cells inside it stay empty so each value keeps its place. No
+            // header line is written, so pasting the text back overwrites cells.
+            List<DataGridViewCell> cells = dg.SelectedCells.Cast<DataGridViewCell>().ToList();
+            List<int> rows = cells.Select(c => c.RowIndex).Distinct().OrderBy(r => r).ToList();
+            List<DataGridViewColumn> columns = cells.Select(c => c.OwningColumn)
+                .Where(c => c != null && c.Visible)
+                .Distinct()
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            string cdata = "";
+            foreach (int r in rows)
+            {
+                if (r < 0)
+                {
+                    continue;
+                }
+                DataGridViewRow row = dg.Rows[r];
+                // Rows without a bound item, such as the new-row line, are left out.
+                if (row.DataBoundItem == null)
+                {
+                    continue;
+                }
+                int cnt = 0;
+                foreach (DataGridViewColumn dc in columns)
+                {
+                    if (cnt > 0)
+                    {
+                        cdata += TAB;
+                    }
+                    DataGridViewCell cell = row.Cells[dc.Index];
+                    if (cell.Selected && cell.Value != null)
+                    {
+                        cdata += cell.Value.ToString();
+                    }
+                    cnt++;
+                }
+                cdata += Environment.NewLine;
+            }
+            return cdata;
         }
 
         /// <summary>
@@ -490,6 +554,255 @@
         /// </summary>
         public virtual void PastGridData()
         {
+            // Default grid paste. Text with a header line, as Copy writes it for whole rows, is
+            // appended as new rows; any other tab-separated text overwrites cells from the
+            // current cell to the right and downward. Forms with their own paste override this.
+            DataGridView dg = ActiveControl as DataGridView;
+            if (dg == null || dg.ReadOnly == true || !(dg.DataSource is BindingSource))
+            {
+                return;
+            }
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            List<string[]> lines = SplitClipboardText(Clipboard.GetText());
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            // A header needs at least one data line after it, so a single value that equals a
+            // column title is still pasted as a value.
+            List<DataGridViewColumn> header = null;
+            if (lines.Count > 1)
+            {
+                header = MatchHeaderLine(dg, lines[0]);
+            }
+            if (header != null)
+            {
+                PasteRows(dg, header, lines);
+            }
+            else
+            {
+                PasteBlock(dg, lines);
+            }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines of tab-separated fields
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            List<string[]> lines = new List<string[]>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+            string[] raw = text.Replace("\r\n", "\n").Split('\n');
+            int count = raw.Length;
+            // The line break that ends the last line does not start another line.
+            if (count > 0 && raw[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add(raw[i].Split(TAB));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the columns named by a header line, or null when it is no header line
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static List<DataGridViewColumn> MatchHeaderLine(DataGridView dg, string[] fields)
+        {
+            // Every field must equal the HeaderText of a column not claimed yet, so duplicate
+            // headers map to successive columns. Hidden columns count, as Copy writes them too.
+            List<DataGridViewColumn> matched = new List<DataGridViewColumn>();
+            foreach (string field in fields)
+            {
+                DataGridViewColumn found = null;
+                foreach (DataGridViewColumn dc in dg.Columns)
+                {
+                    if (dc.HeaderText == field && !matched.Contains(dc))
+                    {
+                        found = dc;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    return null;
+                }
+                matched.Add(found);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Appends the lines after the header as new rows
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="columns"></param>
+        /// <param name="lines"></param>
+        private void PasteRows(DataGridView dg, List<DataGridViewColumn> columns, List<string[]> lines)
+        {
+            // New rows need the same permission as InsertNewRow.
+            if (!InsertAllowed)
+            {
+                return;
+            }
+            BindingSource src = (BindingSource)dg.DataSource;
+            if (!src.AllowNew)
+            {
+                return;
+            }
+            for (int i = 1; i < lines.Count; i++)
+            {
+                string[] fields = lines[i];
+                if (fields.Length == 1 && fields[0].Length == 0)
+                {
+                    continue;
+                }
+                object item = src.AddNew();
+                DataGridViewRow row = FindBoundRow(dg, item);
+                if (row == null)
+                {
+                    src.CancelEdit();
+                    return;
+                }
+                for (int f = 0; f < fields.Length && f < columns.Count; f++)
+                {
+                    DataGridViewCell cell = row.Cells[columns[f].Index];
+                    if (!cell.ReadOnly)
+                    {
+                        PasteCellValue(cell, fields[f]);
+                    }
+                }
+                try
+                {
+                    src.EndEdit();
+                }
+                catch (Exception)
+                {
+                    // A row the list refuses is dropped and the remaining lines are not pasted.
+                    src.CancelEdit();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row bound to an item
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static DataGridViewRow FindBoundRow(DataGridView dg, object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            // A new item normally sits at the end, so the search runs from the bottom up.
+            for (int r = dg.Rows.Count - 1; r >= 0; r--)
+            {
+                DataGridViewRow row = dg.Rows[r];
+                if (row.DataBoundItem == item)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites existing cells from the current cell onward
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="lines"></param>
+        private void PasteBlock(DataGridView dg, List<string[]> lines)
+        {
+            // Changing existing rows needs modify permission.
+            if (!ModifyAllowed)
+            {
+                return;
+            }
+            DataGridViewCell start = dg.CurrentCell;
+            if (start == null)
+            {
+                return;
+            }
+            // A single value with several cells selected fills every selected cell.
+            if (lines.Count == 1 && lines[0].Length == 1 && dg.SelectedCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in dg.SelectedCells)
+                {
+                    if (!cell.ReadOnly && cell.OwningRow != null && !cell.OwningRow.IsNewRow)
+                    {
+                        PasteCellValue(cell, lines[0][0]);
+                    }
+                }
+                return;
+            }
+            List<DataGridViewColumn> columns = dg.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            int firstcol = columns.IndexOf(start.OwningColumn);
+            if (firstcol < 0)
+            {
+                return;
+            }
+            int rowindex = start.RowIndex;
+            foreach (string[] fields in lines)
+            {
+                while (rowindex < dg.Rows.Count && !dg.Rows[rowindex].Visible)
+                {
+                    rowindex++;
+                }
+                // No rows are added here: pasting stops at the end of the list or the new-row
+                // line.
+                if (rowindex < 0 || rowindex >= dg.Rows.Count || dg.Rows[rowindex].IsNewRow)
+                {
+                    break;
+                }
+                DataGridViewRow row = dg.Rows[rowindex];
+                for (int f = 0; f < fields.Length && firstcol + f < columns.Count; f++)
+                {
+                    DataGridViewCell cell = row.Cells[columns[firstcol + f].Index];
+                    if (!cell.ReadOnly)
+                    {
+                        PasteCellValue(cell, fields[f]);
+                    }
+                }
+                rowindex++;
+            }
+        }
+
+        /// <summary>
+        /// Writes pasted text into a cell
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="text"></param>
+        private static void PasteCellValue(DataGridViewCell cell, string text)
+        {
+            try
+            {
+                // Parsed as the grid parses typed text, with the cell's style and culture, so an
+                // empty field becomes the column's null value.
+                cell.Value = cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+            }
+            catch (Exception)
+            {
+                // A value that does not fit the column is skipped; the other cells still paste.
+            }
         }
 
         /// <summary>
@@ -506,8 +819,9 @@
                 }
                 if (ActiveControl is DataGridView)
                 {
-                    // Grid pasting is handed to PastGridData, which is empty and virtual here, so
-                    // a grid paste only does something through an override.
+                    // Grid pasting is handed to PastGridData. Its default appends or overwrites
+                    // rows from tab-separated clipboard text; forms with their own paste override
+                    // it.
                     PastGridData();
                 }
             }
